In MsAccess, committing and rolling back a transaction are two copies of the same search-and-cleanup code, differing in a single call, so a fix to one can miss the other. Have that bookkeeping exist once, with both operations behaving towards callers exactly as today.

TransCommit and TransRollback each walk transList looking for the entry whose ID equals TransID, finish its transaction, dispose it, set TRANS to null, remove the entry and return. The only line that differs is Commit against Rollback. The remark explaining why the return must follow RemoveAt sits only in TransCommit, although the loop in TransRollback depends on the same point. Anyone changing how entries are cleaned up has to remember both places.

I move the shared loop into a private method, EndTransaction, which takes the ID and a bool saying whether to commit. The two public overrides become one-line calls, so their signatures hold for the abstract contract. Building on GetTransaction is tempting, but it returns an OleDbTransaction and not a position, and RemoveAt needs the index, so a second search would be required. Passing a delegate for the finishing call would also work, but it is heavier than a flag for two fixed outcomes. The other backends have their own TransCommit and TransRollback overrides, and I leave those alone.

The order of steps matters. If Commit throws, Dispose and RemoveAt are never reached, so the entry stays in transList and a later TransRollback with the same ID still finds it. Keeping the finishing call first inside the shared loop preserves that, and the exception still reaches the caller, merely with one more frame in its stack trace.

Take a list holding IDs 3 and 4. TransRollback(4) today skips the first entry, rolls back the second, disposes it and leaves only 3; through EndTransaction(4, false) it does the same. TransCommit(9) matches nothing and returns quietly, before and after. A test should pin down that each method finishes the transaction in its own way, since a swapped flag is the one new mistake possible here, and that only the matching entry leaves the list, an unknown ID does nothing, and a failed commit leaves its entry in place.

@@ -351,6 +351,11 @@
 
         public override void TransCommit(int TransID)
         {
+            EndTransaction(TransID, true);
+        }
+
+        private void EndTransaction(int TransID, bool bCommit)
+        {
             int iCount = transList.Count;
             // This is a linear search by ID, and the return right after RemoveAt stops the loop
             // before it reads past the shortened list; an unknown ID does nothing.
@@ -359,7 +364,8 @@
                 Tran_item item = transList[i] as Tran_item;
                 if (item.ID == TransID)
                 {
-                    item.TRANS.Commit();
+                    if (bCommit) item.TRANS.Commit();
+                    else item.TRANS.Rollback();
                     item.TRANS.Dispose();
                     item.TRANS = null;
                     transList.RemoveAt(i);
@@ -370,19 +376,7 @@
 
         public override void TransRollback(int TransID)
         {
-            int iCount = transList.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                Tran_item item = transList[i] as Tran_item;
-                if (item.ID == TransID)
-                {
-                    item.TRANS.Rollback();
-                    item.TRANS.Dispose();
-                    item.TRANS = null;
-                    transList.RemoveAt(i);
-                    return;
-                }
-            }
+            EndTransaction(TransID, false);
         }
 
         public OleDbTransaction GetTransaction(int TransID)
